The dash (evade) ignores where the player is pushing the stick. Pressing evade while grounded, in the air or mid-attack works out camera-relative directions and then throws them away, so the character always dashes along whatever way it happens to face. The evade_turn_speed setting exists but does nothing. The same thing happens while charging an attack: holding the move stick has no effect. Evades should start in the direction of movement input, relative to the camera. The stick should be able to steer them at the configured turn speed. Charged attacks should be aimable with the move stick.

Right now evading_state replaces the velocity every step with transform.forward times evade_speed. The direction of an evade is therefore just the body's facing. The only things that turn the body during an evade are the right-stick branch in that handler and whatever rotation the character had beforehand. Every place that reacts to evade does the same thing with the left stick: grounded_state, in_air_state, attacking_state and evading_state itself. It checks that h_input or v_input is nonzero and builds flattened, normalized cam_forward and cam_right vectors. Then it uses neither, because both are locals and fall out of scope at the closing brace. The charge branch in attacking_state has the same dead block. Someone clearly meant movement input to aim these actions and never finished the wiring. evade_turn_speed is a public field that no line reads.

Here is a concrete case. The camera looks along world +z, the character faces +x, the player holds the stick straight up (v_input 1, h_input 0) and taps Dash with evade_speed at 5. Under the present lines the evade moves at (5, 0, 0), sideways on screen, although the player asked to go up the screen. Under the new lines the direction stored at the press is the flattened camera forward, (0, 0, 1). The evade then runs at (0, 0, 5), and the body turns toward it through Direction_Rotation.

First, I want one place that turns axis values into a ground-plane direction. movement() already does this. In the player branch it flattens and renormalizes the camera axes and combines cam_forward times v with cam_right times h. In the AI branch it reads the axes as world x and z. I will lift that into a helper, input_direction(h, v), that returns the unnormalized combination. movement() then calls it for the velocity and for the right-stick turn. For velocity, the call is the same arithmetic it performs today, so diagonal input still gives about 14.1 at move_speed 10. For the right stick it gives cam_forward times y_axis plus cam_right times x_axis, exactly what is passed now. The helper branches on AI_control. movement() only calls it from its non-AI branch, so the world-axis AI path there is untouched. The evade and charge code, though, gets the right interpretation for AI characters for free.

Second, the evade needs state that outlives a single step. For the player, the evade press in grounded_state and in_air_state only leads animator_info to set the Evade trigger. The switch into evading state probably comes later from an animation event through change_state, so the direction has to be remembered until then. I will add a private evade_direction, a flat unit vector. On an evade press, grounded_state, in_air_state and attacking_state all call set_evade_direction. It stores the normalized input direction, or the flattened facing when there is no input. I considered rotating the body at the press instead and keeping evading_state's transform.forward velocity. That would snap the character visibly. It would also leave the right stick able to change the dash direction mid-evade, and it would give evade_turn_speed nothing to govern. Keeping the direction separate from the facing is cleaner.

Third, evading_state becomes the consumer. If evade_direction is zero when the handler runs, it falls back to the flattened facing. That happens when the evade was entered without a press, for instance through change_state from an animation or from another script. This reproduces today's starting direction for such entries. Each step, nonzero movement input steers the stored direction toward the input with Vector3.RotateTowards, capped at evade_turn_speed times Time.deltaTime radians. I then zero the y component and renormalize. That keeps the vector on the ground even in the degenerate case where the target is exactly opposite and the rotation axis is arbitrary. The velocity is still fully replaced, so the vertical part stays zero, as before. With the default evade_turn_speed of 1 and 0.02 second steps, each step turns at most 0.02 radians. Over an evade_duration of 1 that adds up to about one radian, so a dash can curve but not reverse.

Facing during the evade keeps the right stick's priority. If x_axis or y_axis is nonzero, the existing world-mapped Direction_Rotation runs. Otherwise the body turns toward evade_direction at turnSmoothing. Direction_Rotation must only see nonzero vectors, and every call I add is guarded. When the evade ends, evade_direction is cleared along with evade_counter and invincible. A later evade entered without a press then starts from the facing instead of a stale vector.

There is one remaining stale case. A press in grounded_state stores a direction. If the Animator never takes the Evade transition, that vector survives, and a later evade entered without any press would use it. The next real press overwrites it, and clearing it every grounded step would destroy it before the animation event arrives. I accept that small case.

Fourth, the charge branch. While charge_attack is set and an attack button is held, attacking_state adds to charge_counter and builds the same discarded camera vectors. I will turn the body toward input_direction(h_input, v_input) at turnSmoothing, so a charged attack can be lined up with the move stick. The right-stick block still follows. When both sticks are used, its MoveRotation is issued last in the step and is probably the one that takes effect. charge_counter still increments exactly as before, so the expectation that it lands in a range after jump_to_frame is unaffected.

In attacking_state's evade branch the dead block becomes set_evade_direction. The state change to evading and the later attack_timer check stay in the same order, so a timeout on the same step still sends state back to previous_state, and the existing comment stays true.

Several comments need mending. The flattening explanation moves from movement() into the helper. The charge comment now mentions aiming. The evading comment no longer says the velocity follows the facing. The new field gets a summary describing when it is set, steered and cleared.

One behavioural difference is worth stating. The old velocity used transform.forward unflattened. If the body were pitched, part of the dash went vertical. The new direction is always flat. The rigidbody very likely has its x and z rotation frozen, in which case nothing changes there. Even if it does not, a dash that stays on the ground is what the rest of the movement code assumes.

Some things deliberately stay as they are. Public names are unchanged. Direction_Rotation and AI_Rotation keep their signatures for callers such as the zombie and attack-box scripts. The state values and the Animator parameters are not touched. AI characters that write h_input and v_input now get evades and charged attacks steered in world axes, matching how their movement already reads those axes.

A test should pin down a few things. Set a known camera orientation, give movement input and press evade from grounded, then enter evading. The velocity should point along the flattened camera direction at evade_speed, not along the initial facing. Entering evading through change_state with no input should still move along the facing. A second case should check that steering per step never exceeds evade_turn_speed times the step length. A third should confirm that evade_direction is zero again after evade_duration has elapsed.

@@ -183,6 +183,13 @@
     /// Time spent in the current evade; reset to 0 when the evade ends after evade_duration.
     /// </summary>
     private float evade_counter;
+    /// <summary>
+    /// Flat unit direction of the current evade. It is taken from movement input when evade is
+    /// pressed, steered by movement input at up to evade_turn_speed radians per second while
+    /// evading, and cleared when the evade ends. When it is zero the evade starts along the
+    /// current facing.
+    /// </summary>
+    private Vector3 evade_direction;
 
     /// <summary>
     /// When set, player-driven movement faces the point where the mouse ray meets a level plane,
@@ -619,19 +626,11 @@
             }
         }
 
+        // The evade itself starts from the Animator, so the direction is stored now for
+        // evading_state to use.
         if (evade)
         {
-            if (h_input != 0 || v_input != 0)
-            {
-                Vector3 cam_forward = cam.transform.forward;
-                Vector3 cam_right = cam.transform.right;
-
-                cam_forward.y = 0;
-                cam_right.y = 0;
-
-                cam_forward = cam_forward.normalized;
-                cam_right = cam_right.normalized;
-            }
+            set_evade_direction();
         }
 
     }
@@ -692,17 +691,7 @@
 
         if (evade)
         {
-            if (h_input != 0 || v_input != 0)
-            {
-                Vector3 cam_forward = cam.transform.forward;
-                Vector3 cam_right = cam.transform.right;
-
-                cam_forward.y = 0;
-                cam_right.y = 0;
-
-                cam_forward = cam_forward.normalized;
-                cam_right = cam_right.normalized;
-            }
+            set_evade_direction();
         }
     }
 
@@ -742,23 +731,18 @@
         }
 
         // charge_attack is set by jump_to_frame. Holding either attack button then adds to
-        // charge_counter, which jump_to_frame compares with max_charge.
+        // charge_counter, which jump_to_frame compares with max_charge, and movement input turns
+        // the character so the charged attack can be aimed.
         if (charge_attack)
         {
             if (normal_attack_held || strong_attack_held)
             {
                 charge_counter += Time.deltaTime;
 
-                if (h_input != 0 || v_input != 0)
-                {
-                    Vector3 cam_forward = cam.transform.forward;
-                    Vector3 cam_right = cam.transform.right;
-
-                    cam_forward.y = 0;
-                    cam_right.y = 0;
-
-                    cam_forward = cam_forward.normalized;
-                    cam_right = cam_right.normalized;
+                Vector3 aim = input_direction(h_input, v_input);
+                if (aim != Vector3.zero)
+                {
+                    Direction_Rotation(aim, turnSmoothing);
                 }
             }
         }
@@ -768,24 +752,15 @@
             if (x_axis != 0 || y_axis != 0)
             {
                 // During attacks the right stick turns the character, with x mapped to world x and
-                // y to world z rather than to camera axes.
+                // y to world z rather than to camera axes. It runs after the charge aim, so with
+                // both sticks in use its rotation is the one issued last.
                 Direction_Rotation(new Vector3(x_axis, 0, y_axis), turnSmoothing);
             }
         }
 
         if (evade)
         {
-            if (h_input != 0 || v_input != 0)
-            {
-                Vector3 cam_forward = cam.transform.forward;
-                Vector3 cam_right = cam.transform.right;
-
-                cam_forward.y = 0;
-                cam_right.y = 0;
-
-                cam_forward = cam_forward.normalized;
-                cam_right = cam_right.normalized;
-            }
+            set_evade_direction();
 
             // Evade leaves the attack here, but the timer check below runs afterwards, so a
             // timeout on the same step sets state back to previous_state.
@@ -843,33 +818,44 @@
     {
         invincible = true;
 
+        // An evade entered without a stored direction, for example through change_state, starts
+        // along the current facing.
+        if (evade_direction == Vector3.zero)
+        {
+            evade_direction = flat_facing();
+        }
+
+        evade_counter += Time.deltaTime;
+
+        // Movement input steers the evade toward the stick direction, turning at most
+        // evade_turn_speed radians per second. The result is kept flat on the ground.
+        Vector3 steer = input_direction(h_input, v_input);
+        if (steer != Vector3.zero && evade_direction != Vector3.zero)
+        {
+            evade_direction = Vector3.RotateTowards(evade_direction, steer.normalized, evade_turn_speed * Time.deltaTime, 0);
+            evade_direction.y = 0;
+            evade_direction = evade_direction.normalized;
+        }
+
         // Velocity, including its vertical part, is replaced each step by evade_speed along the
-        // current facing, which the right stick can still turn.
-        rb.velocity = transform.forward * evade_speed;
-
-        evade_counter += Time.deltaTime;
-
-        if (h_input != 0 || v_input != 0)
-        {
-            Vector3 cam_forward = cam.transform.forward;
-            Vector3 cam_right = cam.transform.right;
-
-            cam_forward.y = 0;
-            cam_right.y = 0;
-
-            cam_forward = cam_forward.normalized;
-            cam_right = cam_right.normalized;
-        }
-
+        // evade direction.
+        rb.velocity = evade_direction * evade_speed;
+
+        // The right stick still turns the character; without it the body turns to face the evade.
         if (x_axis != 0 || y_axis != 0)
         {
             Direction_Rotation(new Vector3(x_axis, 0, y_axis), turnSmoothing);
+        }
+        else if (evade_direction != Vector3.zero)
+        {
+            Direction_Rotation(evade_direction, turnSmoothing);
         }
 
         if (evade_counter >= evade_duration)
         {
             invincible = false;
             evade_counter = 0;
+            evade_direction = Vector3.zero;
             // Ending in in_air lets in_air_state switch to grounded on the next step if the feet
             // touch ground.
             state = (int)player_states.in_air;
@@ -891,21 +877,10 @@
     {
         if (!AI_control)
         {
-            // Camera axes are flattened to the ground plane and renormalized, so a tilted camera
-            // does not shorten movement or push into the ground.
-            Vector3 cam_forward = cam.transform.forward;
-            Vector3 cam_right = cam.transform.right;
-
-            cam_forward.y = 0;
-            cam_right.y = 0;
-
-            cam_forward = cam_forward.normalized;
-            cam_right = cam_right.normalized;
-            
             // Horizontal velocity is replaced each step while the vertical part is kept, so
             // gravity and jumps still apply. With move_speed 10, v_input 1 gives 10 units/s along
             // camera forward, and full diagonal input gives about 14.1.
-            rb.velocity = (cam_forward * v_input + cam_right * h_input) * move_speed + new Vector3(0, rb.velocity.y, 0); 
+            rb.velocity = input_direction(h_input, v_input) * move_speed + new Vector3(0, rb.velocity.y, 0); 
 
             if (mouse_control)
             {
@@ -930,7 +905,7 @@
             {
                 if (x_axis != 0 || y_axis != 0)
                 {
-                    Direction_Rotation(cam_forward * y_axis + cam_right * x_axis, turnSmoothing);
+                    Direction_Rotation(input_direction(x_axis, y_axis), turnSmoothing);
                 }
             }
         }
@@ -946,6 +921,53 @@
 
     }
 
+
+    // Ground-plane direction for the given axes. Player input is relative to the camera; AI input
+    // is read as world x and z. The result is not normalized.
+    Vector3 input_direction(float h, float v)
+    {
+        if (AI_control)
+        {
+            return new Vector3(h, 0, v);
+        }
+
+        // Camera axes are flattened to the ground plane and renormalized, so a tilted camera
+        // does not shorten movement or push into the ground.
+        Vector3 cam_forward = cam.transform.forward;
+        Vector3 cam_right = cam.transform.right;
+
+        cam_forward.y = 0;
+        cam_right.y = 0;
+
+        cam_forward = cam_forward.normalized;
+        cam_right = cam_right.normalized;
+
+        return cam_forward * v + cam_right * h;
+    }
+
+    // Current facing flattened to the ground plane.
+    Vector3 flat_facing()
+    {
+        Vector3 facing = transform.forward;
+        facing.y = 0;
+        return facing.normalized;
+    }
+
+    // Stores the evade direction from movement input, or from the current facing when there is
+    // no input, so the evade goes where the stick pointed when it was pressed.
+    void set_evade_direction()
+    {
+        Vector3 dir = input_direction(h_input, v_input);
+
+        if (dir != Vector3.zero)
+        {
+            evade_direction = dir.normalized;
+        }
+        else
+        {
+            evade_direction = flat_facing();
+        }
+    }
 
     // Direction Rotation, need agent script for it to work in AI
     public void Direction_Rotation( Vector3 targetDir, float speed)
